On the warehouse page, the group panel button does not hold its setting when the view mode changes. The button is simply reset to whatever the incoming view has, so a user who opened the panel has to open it again after each switch. The page also stops reacting to mode changes if its data context is replaced while it is on screen, because it only looks at the context on load.

Once a user has pressed the button, that setting should survive mode switches and a replaced data context. Until then, each view should keep its own setting.

The resync in OnSwitchView runs in one direction only. It reads ShowGroupPanel from whatever view the grid has at that moment and puts it into tbShowGroupPanel.IsChecked. The comment beside the search panel setting admits that view settings get reset when the mode switches, and ShowSearchPanelMode is written again for exactly that reason. The group panel gets no such treatment: the reset value is accepted and the button is made to agree with it.

Take a user who presses the button, so IsChecked is true and the view's ShowGroupPanel is true. The mode changes and the incoming view has ShowGroupPanel false. Today OnSwitchView sets IsChecked to false, which raises Unchecked, which writes false to the view again. The user's choice is gone from both places. With the new behaviour the view is written with true first, then the button is read back from it and stays true, so neither the panel nor the button moves.

I do not want the button to win unconditionally, though. If nobody has touched it, a view that starts with its panel open should still show it open, as it does now. So the page has to know whether the button state came from the user or from a resync. Say the button is false and the incoming view has true: IsChecked becomes true and Checked fires, but that must not count as a choice. The present handlers cannot tell the two cases apart, so I mark the time during which the resync itself sets the button. I clear the mark in a finally block, so an exception from a handler cannot leave the page deaf to later clicks.

The value itself needs no second copy. The button already holds the last state shown or chosen, so one flag saying that the user has pressed it is enough. Keeping a separate remembered value would invite the two to disagree, for instance when a later resync reads a different flag back from the view and the button follows it while the stored value does not.

The handlers can also run before the page is loaded, if the markup gives the button an initial state. That is not a user decision either, so I only record a choice when IsLoaded is true. The write to the view stays as it is in every case, including during a resync, where it merely repeats the value just read.

Applying the choice on every resync would be too blunt, because a resync also runs on load. If the same view object comes back after the page is unloaded and loaded again, its own flag is the better source, as it is today; the panel may have been changed by some route other than the button. I therefore remember which view was last synced and push the choice only into a different one. This relies on a mode switch placing another view object in the grid, which is probably so, since GridView is checked for null precisely because the view's type can vary. It is worth confirming against the markup.

When the view is not a GridViewBase, the remembered view becomes null. That matters for a press made in that mode: there is nothing to write to, but the button keeps its state and the flag is set, and the next GridViewBase counts as new and receives the setting, even if it is the very object that was there before. Today such a press is overwritten by the next resync.

The second half of the problem is the subscription. _this_Loaded takes DataContext once and subscribes to it. If the context is replaced while the page is showing, the handler stays on the old object, and a ViewMode change on the new one never reaches OnSwitchView. Preserving the button's setting would then work only until the first replacement, so both belong together. The locator offers a WarehouseViewModel and binds IWarehouse to this class, and neither needs to change for this.

Subscribing directly inside DataContextChanged is tempting but risky. That event is raised on the page before the inherited value has reached the child elements, so the page could subscribe ahead of the bindings that probably swap the view. The handler would then resync the outgoing view on every mode change. I detach from the old object at once and postpone the rest through the dispatcher at Loaded priority, which is below DataBind. A ViewMode change in that short gap is not lost, because the postponed step begins with a full resync.

The page may be unloaded before the postponed step runs, so it checks IsLoaded first; the next load does the work instead. Replacing the context twice in quick succession queues two such steps, which is harmless as long as the step is repeatable. I make it so by always detaching before subscribing. That also covers Loaded being raised twice without an Unloaded between, where the present code subscribes twice and the single removal on unload leaves one handler behind. Clearing the field on detach keeps it honest about whether a subscription exists.

An alternative is to watch the grid's View property and forget about ViewMode. It would avoid the ordering question, but it replaces a mechanism that the page already relies on and ties it to more of the grid library. Remembering a separate setting per mode is another option, but the existing comment says that these settings should remain the same across modes, so a single choice fits the stated intent. The choice lives only as long as the page object and is not stored anywhere.

Tests need an STA thread and a loaded page. They should pin that a pressed button survives a switch to a view whose flag is false, and that an untouched button follows a view whose flag is true without that counting as a choice on the switch after it. They should also replace the data context while loaded, let the dispatcher drain, and check that ViewMode on the new object triggers a resync while the old object has no handler left. Raising Loaded twice and then Unloaded should leave no subscription either.

@@ -1,14 +1,17 @@
 /*
  * Shows warehouse stock in a grid, prints it, and keeps a group-panel toggle button matched to the
- * grid. On load it resyncs the toggle and subscribes to the data context's property changes, and
- * it repeats the resync whenever ViewMode changes. Unloading detaches that handler. The toggle's
- * Checked and Unchecked handlers write the grid view's ShowGroupPanel, and the resync reads that
- * flag back into the button.
+ * grid. On load, and when the data context is replaced while loaded, it resyncs the toggle and
+ * subscribes to the context's property changes; it repeats the resync whenever ViewMode changes.
+ * Unloading detaches that handler. The toggle's Checked and Unchecked handlers write the grid
+ * view's ShowGroupPanel. The resync reads that flag back into the button, but once the user has
+ * pressed the button its state is first carried over to a newly shown view.
  */
+using System;
 using System.ComponentModel;
 using System.Waf.Applications;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 using DevExpress.Xpf.Grid;
 
@@ -23,14 +26,30 @@
     public partial class Warehouse : UserControl, IWarehouse, IView, IPrintableView
     {
         /// <summary>
-        /// Kept from load time so unloading detaches from the same object it subscribed to, even if
-        /// DataContext has changed in between.
+        /// The object currently subscribed to, so detaching always hits that same object even if
+        /// DataContext has changed in between. Null while there is no subscription.
         /// </summary>
         INotifyPropertyChanged _dataPropertyChanged;
+
+        /// <summary>
+        /// The view handled by the last resync; null if that view was not a GridViewBase.
+        /// </summary>
+        GridViewBase _syncedView;
+
+        /// <summary>
+        /// True once the user has pressed the group panel button; the button holds the value.
+        /// </summary>
+        bool _groupPanelChosen;
+
+        /// <summary>
+        /// True while the resync sets the button, so that this is not taken for a user's choice.
+        /// </summary>
+        bool _isSyncingToggle;
 
         public Warehouse()
         {
             InitializeComponent();
+            DataContextChanged += _this_DataContextChanged;
         }
 
         public void Print()
@@ -58,6 +77,32 @@
         #region Обработка смены режима
         private void _this_Loaded(object sender, RoutedEventArgs e)
         {
+            SyncWithDataContext();
+        }
+
+        private void _this_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachDataContext();
+        }
+
+        private void _this_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            DetachDataContext();
+            // Postponed until the child bindings have moved to the new context, so that they hear
+            // of a ViewMode change before this page does.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                if (IsLoaded)
+                {
+                    SyncWithDataContext();
+                }
+            }));
+        }
+
+        private void SyncWithDataContext()
+        {
+            // Detaching first keeps a repeated call from subscribing twice.
+            DetachDataContext();
             OnSwitchView();
             _dataPropertyChanged = this.DataContext as INotifyPropertyChanged;
             if (_dataPropertyChanged != null)
@@ -66,11 +111,12 @@
             }
         }
 
-        private void _this_Unloaded(object sender, RoutedEventArgs e)
+        private void DetachDataContext()
         {
             if (_dataPropertyChanged != null)
             {
                 _dataPropertyChanged.PropertyChanged -= _dataPropertyChanged_PropertyChanged;
+                _dataPropertyChanged = null;
             }
         }
 
@@ -84,12 +130,28 @@
         
         private void OnSwitchView()
         {
-            if (GridView != null)
+            var view = GridView;
+            if (view != null)
             {
-                // The toggle is set from the view rather than the other way round, so after a mode
-                // switch the button shows what the view actually displays.
-                tbShowGroupPanel.IsChecked = GridView.ShowGroupPanel;
+                // A newly shown view brings its own flag; the user's choice takes precedence.
+                if (_groupPanelChosen && view != _syncedView)
+                {
+                    view.ShowGroupPanel = tbShowGroupPanel.IsChecked == true;
+                }
+
+                // The toggle is then read back from the view, so the button always shows what the
+                // view actually displays.
+                _isSyncingToggle = true;
+                try
+                {
+                    tbShowGroupPanel.IsChecked = view.ShowGroupPanel;
+                }
+                finally
+                {
+                    _isSyncingToggle = false;
+                }
             }
+            _syncedView = view;
 
             // These setting should remain the same but with WPF MVVM, they get reseted when switch mode, so need to set values again
             grid.View.ShowSearchPanelMode = ShowSearchPanelMode.Never;
@@ -99,17 +161,25 @@
         #region Кнопки управления видом
         private void tbShowGroupPanel_Checked(object sender, RoutedEventArgs e)
         {
-            if (GridView != null)
-            {
-                GridView.ShowGroupPanel = true;
-            }
+            SetGroupPanel(true);
         }
 
         private void tbShowGroupPanel_Unchecked(object sender, RoutedEventArgs e)
         {
+            SetGroupPanel(false);
+        }
+
+        private void SetGroupPanel(bool show)
+        {
+            // Neither the resync nor an initial state set before loading is a user's choice.
+            if (IsLoaded && !_isSyncingToggle)
+            {
+                _groupPanelChosen = true;
+            }
+
             if (GridView != null)
             {
-                GridView.ShowGroupPanel = false;
+                GridView.ShowGroupPanel = show;
             }
         }
         #endregion
